Moves are the weak spot of the sectioned adapter. When several adjacent rows move down together, the moves reported to the RecyclerView do not add up to the new order, so rows end up displayed in the wrong places. There is also no way to report that a whole section moved, or that rows went from one section into another, short of refreshing everything.

Block moves should come out right in both directions, and subclasses should be able to report section moves and cross-section row moves. Single-row moves to a different place stay as they are. A move may be reported in fewer steps, and one that goes nowhere reports nothing.

NotifyRowsMoved turns a row move inside one section into adapter positions by adding the section's start and one for the header. It then loops over count and calls NotifyItemMoved with old plus i and new plus i. The loop treats all these calls as if they described the list as it was before the first of them.

RecyclerView does not read them that way. Each NotifyItemMoved takes one item out and puts it back at the target, and the next call refers to the list that results. When a block moves up, this happens to work: the items that have already left land above the ones still waiting, so old plus i still points at the right item. When a block moves down, taking out the first item pulls the rest of the block up by one, and old plus 1 is no longer the second item.

Take section 0 with rows A, B, C, D, E at positions 1 to 5, and move A and B so that the block starts at row 2. The present lines report 1 to 3 and then 2 to 4. The first gives B, C, A, D, E. The second picks up C, not B, and gives B, A, D, C, E. The source holds C, D, A, B, E. Nothing asks the views to rebind, so the screen and the source disagree until something else refreshes them.

For a downward move the right sequence keeps taking the item at the block's start and puts it where the block's last item ends up. In the example that is 1 to 4, twice: first B, C, D, A, E, then C, D, A, B, E, which is what the source holds. For one row the target is simply its new position, so a plain single-row move keeps its present call.

This depends on what the new index means. I take it as the first index of the block once the move is finished, which is how a collection change event for a move is normally read. The Move branch of NotifyDataSetChanged already passes e.NewStartingIndex straight through, so it needs no different call, only a remark saying which index it hands over.

The second gap is that moves stop at the section boundary. NotifyRowsMoved takes a single section, and beside the notifications for a section being inserted, cleared and removed there is none for one that moves. I know the sectioned subclass uses NotifySectionInserted and NotifySectionRemoved for its outer collection and also calls NotifyAllDataChanged; a reordered section probably ends up in that full refresh today, which loses the move animation. I leave that subclass alone and give the base class the means it needs.

A section move is a block move too, only the block is a header, its rows and a footer. The size of the block is the difference between two section starts, and GetAdapterPositionOfSection gives both as long as I may ask it for the index just past the last cached section. Its loop only reads sections below the argument, so that already works; I say so in its comment, because the section move now relies on it.

The new start is less obvious. When sections move up, nothing in front of the target has changed, so the cached start of the target index is right. When they move down, the sections that were behind them now come first. Then I take the cached end of the last section the block passes and subtract the block's own size. With cached counts 3, 0 and 1 the spans are 5, 2 and 3, so moving section 0 to index 1 gives 7 minus 5, which is 2.

That case also shows why reporting each item of the block can be wasteful. Five positions would move past two. The same order results from moving the two passed positions up in front of the block: 5 to 0, then 6 to 1. So the shared method compares the distance with the block size and moves whichever side is smaller. For a long section hopping over a short one that is the difference between a handful of notifications and one per row. An upward row move by less than its own length is therefore also reported in fewer steps, with the same final order.

The inverted call cannot go round in circles. It passes the old distance as the count and the old count as the distance, so the comparison fails the second time and the loop runs. A distance of zero ends up with a count of zero and reports nothing, where the present loop would send moves from a position to itself. Those carry no information, so dropping them is fine, but it is a visible difference to an observer and belongs in the request.

For rows that change section I want both indexes to be row indexes, the new one read after the move. If the target section lies further down, the rows leaving the earlier section pull its start up by count, so I subtract that. With counts 3 and 2, row 1 of section 0 is at position 2, and row 0 of section 1 becomes 5 plus 1 plus 0 minus 1, which is 5. Once position 2 is taken out, the second header stands at 4, so 5 is directly behind it. Going the other way, the earlier section's start does not shift and nothing is subtracted.

The timing of the cache matters. Positions have to come from the counts before the change, so every new method computes first, notifies, and only then calls CalculateCachedSectionRowCounts. Section moves need that rebuild because the counts change order, and cross-section row moves need it because two counts change. A move within one section changes no count, so that path goes on without a rebuild, as it does now.

I considered replacing a block move with a removal followed by an insertion. It would be shorter, but RecyclerView would then treat the rows as new ones, rebinding and fading them where it could slide the existing views. I also considered simply running the present loop backwards for downward moves. That is correct for the order as well, but the repeated take-from-the-start form needs no index arithmetic on the source side and still leaves the distance comparison to be written.

Tests should replay the reported moves on a plain list and compare it with the expected order, rather than pin the exact calls. The cases I want are a block moving down, a block moving up, a distance shorter than the block in each direction, and a move to the same place. For sections, an empty section passed by a filled one covers the span arithmetic, and for rows both directions across a boundary are needed, together with a check that ItemCount is the same before and after. One single-row case should pin the exact call, since that one is meant to stay as it is.

@@ -5,7 +5,8 @@
  * an adapter position to a header, row or footer. The cache is rebuilt after the items source is
  * set and after most notify calls. GetItemViewType, GetItem and OnBindViewHolder all resolve the
  * position through TryGetSectionAndRowForAdapterPosition and then dispatch to virtual per-part
- * hooks that subclasses override.
+ * hooks that subclasses override. Moves of rows and of whole sections are both turned into the
+ * move of one block of adapter positions, which NotifyAdapterRangeMoved reports item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,7 @@
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
-                // Single Section Move:
+                // Single Section Move (NewStartingIndex is the block's index after the move):
                 this.NotifyRowsMoved(0, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
@@ -405,6 +406,45 @@
         }
 
         /// <summary>
+        /// Reports that one section moved together with its header, rows and footer. newSection is
+        /// the section's index after the move.
+        /// </summary>
+        public void NotifySectionMoved(int oldSection, int newSection)
+        {
+            this.NotifySectionsMoved(oldSection, newSection, 1);
+        }
+
+        /// <summary>
+        /// Reports that count adjacent sections moved as a block. firstNewSection is the index of
+        /// the block's first section after the move. Example: with cached counts 3, 0 and 1, moving
+        /// section 0 to index 2 takes the 5 positions starting at 0 to the 5 positions starting at
+        /// 5.
+        /// </summary>
+        public void NotifySectionsMoved(int firstOldSection, int firstNewSection, int count)
+        {
+            var oldAdapterPosition = this.GetAdapterPositionOfSection(firstOldSection);
+            // header, rows and footer of every moved section
+            var movedItemCount = this.GetAdapterPositionOfSection(firstOldSection + count) - oldAdapterPosition;
+
+            int newAdapterPosition;
+            if (firstNewSection > firstOldSection)
+            {
+                // Moving down: the passed sections close the gap, so the block ends where the last
+                // passed section ended before.
+                newAdapterPosition = this.GetAdapterPositionOfSection(firstNewSection + count) - movedItemCount;
+            }
+            else
+            {
+                // Moving up: nothing in front of the target changes.
+                newAdapterPosition = this.GetAdapterPositionOfSection(firstNewSection);
+            }
+
+            this.NotifyAdapterRangeMoved(oldAdapterPosition, newAdapterPosition, movedItemCount);
+
+            this.CalculateCachedSectionRowCounts();
+        }
+
+        /// <summary>
         /// firstInsertIndex is a row index within the section. Example: a section starting at 5
         /// with index 2 gives position 8.
         /// </summary>
@@ -419,8 +459,9 @@
         }
 
         /// <summary>
-        /// Each item is reported as a separate move from old + i to new + i, and the row cache is
-        /// not rebuilt afterwards.
+        /// Moves a block of rows within one section. firstNewRowIndex is the index of the block's
+        /// first row after the move. The row count stays the same, so the row cache is not rebuilt
+        /// afterwards.
         /// </summary>
         public void NotifyRowsMoved(int section, int firstOldRowIndex, int firstNewRowIndex, int count)
         {
@@ -428,10 +469,31 @@
             // position of section's first item is plus one due to each section having a header
             var firstOldAdapterPosition = sectionAdapterPosition + 1 + firstOldRowIndex;
             var firstNewAdapterPosition = sectionAdapterPosition + 1 + firstNewRowIndex;
-            // note: can't use item range there, we don't know weather data will end in the same section or another
-            for (var i = 0; i < count; i++)
-            {
-                base.NotifyItemMoved(firstOldAdapterPosition + i, firstNewAdapterPosition + i);
+            this.NotifyAdapterRangeMoved(firstOldAdapterPosition, firstNewAdapterPosition, count);
+        }
+
+        /// <summary>
+        /// Moves a block of rows from one section into another. firstNewRowIndex is the index of
+        /// the block's first row inside newSection after the move. Example: with cached counts 3
+        /// and 2, moving row 1 of section 0 to row 0 of section 1 goes from position 2 to 5.
+        /// </summary>
+        public void NotifyRowsMovedBetweenSections(int oldSection, int firstOldRowIndex, int newSection, int firstNewRowIndex, int count)
+        {
+            // position of section's first item is plus one due to each section having a header
+            var firstOldAdapterPosition = this.GetAdapterPositionOfSection(oldSection) + 1 + firstOldRowIndex;
+            var firstNewAdapterPosition = this.GetAdapterPositionOfSection(newSection) + 1 + firstNewRowIndex;
+            if (newSection > oldSection)
+            {
+                // The rows leave an earlier section, which pulls the target section up.
+                firstNewAdapterPosition -= count;
+            }
+
+            this.NotifyAdapterRangeMoved(firstOldAdapterPosition, firstNewAdapterPosition, count);
+
+            // Row counts only change when the rows really end in another section.
+            if (newSection != oldSection)
+            {
+                this.CalculateCachedSectionRowCounts();
             }                
         }
 
@@ -480,8 +542,46 @@
         }
 
         /// <summary>
+        /// Reports a block of count adapter positions moving from fromPosition to toPosition, where
+        /// toPosition is the block's first position after the move. RecyclerView applies every
+        /// single move before it reads the next one, so the positions have to follow the list as it
+        /// changes. Nothing is reported when both positions are equal.
+        /// </summary>
+        private void NotifyAdapterRangeMoved(int fromPosition, int toPosition, int count)
+        {
+            var movesDown = toPosition > fromPosition;
+            var distance = Math.Abs(toPosition - fromPosition);
+
+            if (distance < count)
+            {
+                // The block passes fewer items than it holds. Moving the passed items to the other
+                // side of the block gives the same order with fewer notifications.
+                var passedFromPosition = movesDown ? fromPosition + count : toPosition;
+                var passedToPosition = movesDown ? fromPosition : toPosition + count;
+                this.NotifyAdapterRangeMoved(passedFromPosition, passedToPosition, distance);
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (movesDown)
+                {
+                    // Each item that leaves pulls the rest of the block up, so the next one is
+                    // always found at fromPosition and goes behind the ones already moved.
+                    base.NotifyItemMoved(fromPosition, toPosition + count - 1);
+                }
+                else
+                {
+                    // Items that left already sit above the rest of the block, which stays put.
+                    base.NotifyItemMoved(fromPosition + i, toPosition + i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds header + rows + footer for each earlier section from the cache. With cached counts
-        /// 3 and 1, section 2 starts at 5 + 3 = 8.
+        /// 3 and 1, section 2 starts at 5 + 3 = 8. As in that example, the index just past the last
+        /// cached section is allowed and gives the position after its footer.
         /// </summary>
         private int GetAdapterPositionOfSection(int section)
         {
